The watermark tests check too little to catch a faulty store. A history is tested with a single entry, and only its timestamp is compared, so a lost revision id passes. Nothing shows that two materials keep their own values, or that writing again replaces what was stored before. Clearing a revision with an empty GUID is only tried on a material that never had one, and the family case reads back only through the instance that wrote. Please cover all of these, reading back through a separate watermarker and keeping every existing check.

The round-trip test builds a history with exactly one Watermark, writes it, and then compares only `history.Single().Timestamp` with what the second watermarker returns. The entry also carries a RevisionId, and nothing looks at it. If the store dropped that id and gave back `Guid.Empty`, the timestamp 2026-01-02 03:04:05 would still match and the test would pass. For data whose point is to say which revision was applied when, that is half the record going unchecked.

A single entry also says nothing about a list. A store that kept only the last entry, or returned entries in another order, cannot be told apart from a correct one when there is only one entry. So I want the history there to hold two entries, dated the 2nd and the 3rd of January, with different revision ids. Under the present comparison a returned history of one correct entry is success; with two expected ids and two expected timestamps, a return of only the newer entry fails on the first comparison.

I compare ids and timestamps as two projected sequences instead of comparing Watermark objects. I do not want the tests to depend on whether Watermark defines value equality, and a reference comparison would fail on entries that come back as new objects. Comparing sequences also pins count and order in one go. Order matters to me because a history is read as a sequence; the store most likely keeps the list as given, and since the entries go in oldest first, the expectation stays the natural one.

The next gap is separation between elements. The round trip concerns one material, so an implementation that mixed up elements and kept one shared value would satisfy it. I write Brick with a first revision and a one-entry history, and Steel with a second revision and a two-entry history, then read both. With shared storage Brick would come back with Steel's revision, and the assertion on Brick fails because it runs after both writes. Writing one and reading it before writing the other would not reveal this.

A third material, Glass, is left unwritten in the same test. A material without values while other materials already have theirs is a different situation from one where nothing has been written at all: the schema probably exists by then, but the element has no data in it. The expected answers are the ordinary defaults, null for the revision and an empty history. I look Glass up only after the other two are written and read, which makes the order of events plain.

Overwriting needs its own case. The setters are named as setters, so I take it that a second call replaces the first, and the test should say so. The telling input is a shorter second value: a two-entry history followed by a one-entry one. If the store appended, three entries would come back; if it merged by revision, two would. Only real replacement gives the single entry. Writing a longer list second would be weaker, since a merge could produce the same result.

The same goes for the document-level values. I set the target element id to 4711 and then to 815, and expect 815; a store that adds a second record and finds the older one first would return 4711. For company ids I write two and then one, and expect exactly that one. The document has to be read with `GetCompanyIds` before `SetCompanyIds` is called, as the round-trip test does, so I keep that step and its empty expectation. These writes stay outside `InTransaction`, again as in the round trip.

The empty GUID case has a quiet hole. The material there has no revision when `Guid.Empty` is written, so a null afterwards is what one would get even if the write did nothing. I keep that check, because writing an empty id onto an untouched element is a valid case, and follow it with a stronger one: write a real revision, confirm it reads back, write `Guid.Empty`, and expect null. A setter that ignored the empty id would now return the real revision and fail. The comment there already says the empty GUID counts as no revision, so this only takes it at its word, though it is the expectation I would check first if a run fails.

The family test has a related weakness: its final assertions go through `_watermarker`, the same object that wrote. An instance that remembered its own writes could answer correctly without storing anything. I add the same two expectations through a fresh watermarker, the family's revision and a null for the material. I do not swap the existing calls for the new ones, since the writing instance may hold on to a schema it has already used, and showing that it too reads null after the erasure is worth having.

To keep this readable I want a few small private helpers and no repeated transaction block in every test. One creates a reader over the same factory and log, one builds an entry from a revision and a day, one writes a revision and a history in one transaction while asserting that both setters return true, and one asserts what a fresh reader sees. The last takes the history as parameters, so the call reads as the expected state. The round-trip test keeps its own explicit writes and uses only the reading helper.

I considered a theory with varying histories, but the cases differ in their steps and not just their data, so separate facts say more when they fail. Fresh ids from `Guid.NewGuid()` remain right, because two materials or two writes must not share a value by accident. Every reader reports into the same `_log`, so the new tests can finish by expecting it to be empty, which also covers messages logged while reading.

Only the tests change, so what has to be confirmed is that the watermarker really behaves this way: replacement on a second write and clearing by an empty id are inferred from names and comments. Should one of them fail, that points at the watermarker and not at a check to be relaxed. The opening comment lists what is covered, so it has to mention separation between elements and replacement as well.

@@ -1,7 +1,8 @@
 /*
  * Writes watermark data through RevitWatermarker onto StandIn elements and reads it back. This
  * covers per-element revision ids and watermark histories, and per-document target element id and
- * company ids. Element writes happen inside InTransaction. A second RevitWatermarker reads the
+ * company ids. It also covers that elements keep their own values and that a later write replaces
+ * an earlier one. Element writes happen inside InTransaction. A second RevitWatermarker reads the
  * values back, so they are not taken from the writing instance. Every logged message goes to _log,
  * which each test expects to stay empty or to hold exactly one entry.
  */
@@ -35,12 +36,37 @@
 
         private IElement MaterialNamed(string name) => _s.Wrap(_s.Named<Material>(name));
 
+        /// <summary>A separate watermarker, so that no value comes from the writing instance.</summary>
+        private RevitWatermarker NewReader() => new RevitWatermarker(_s.Factory, _log.Add);
+
+        private static Watermark Entry(Guid revision, int day) =>
+            new Watermark { RevisionId = revision, Timestamp = new DateTime(2026, 1, day, 3, 4, 5) };
+
+        private void Write(IElement element, Guid revision, params Watermark[] history)
+        {
+            _s.InTransaction(() =>
+            {
+                Assert.True(_watermarker.SetRevisionId(element, revision));
+                Assert.True(_watermarker.SetWatermarks(element, history.ToList()));
+            });
+        }
+
+        /// <summary>Expects exactly this revision and these history entries, in this order.</summary>
+        private void AssertStored(IElement element, Guid revision, params Watermark[] history)
+        {
+            var reader = NewReader();
+            var stored = reader.GetWatermarks(element).ToList();
+            Assert.Equal(revision, reader.GetRevisionId(element));
+            Assert.Equal(history.Select(w => w.RevisionId), stored.Select(w => w.RevisionId));
+            Assert.Equal(history.Select(w => w.Timestamp), stored.Select(w => w.Timestamp));
+        }
+
         [Fact]
         public void RevisionTargetHistoryAndCompanyIdsAreStoredAndReadBack()
         {
             var material = MaterialNamed("Brick");
             var revision = Guid.NewGuid();
-            var history = new List<Watermark> { new Watermark { RevisionId = revision, Timestamp = new DateTime(2026, 1, 2, 3, 4, 5) } };
+            var history = new List<Watermark> { Entry(Guid.NewGuid(), 2), Entry(revision, 3) };
             var companies = new List<Guid> { Guid.NewGuid(), Guid.NewGuid() };
 
             _s.InTransaction(() =>
@@ -55,11 +81,53 @@
             Assert.Empty(_watermarker.GetCompanyIds(_s.IDoc));
             Assert.True(_watermarker.SetCompanyIds(companies));
 
-            var reader = new RevitWatermarker(_s.Factory, _log.Add);
-            Assert.Equal(revision, reader.GetRevisionId(material));
-            Assert.Equal(history.Single().Timestamp, reader.GetWatermarks(material).Single().Timestamp);
+            AssertStored(material, revision, history.ToArray());
+            var reader = NewReader();
             Assert.Equal(4711, reader.GetTargetElementId(_s.IDoc));
             Assert.Equal(companies, reader.GetCompanyIds(_s.IDoc));
+            Assert.Empty(_log);
+        }
+
+        [Fact]
+        public void EachElementKeepsItsOwnRevisionAndHistory()
+        {
+            var brick = MaterialNamed("Brick");
+            var steel = MaterialNamed("Steel");
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+
+            Write(brick, first, Entry(first, 2));
+            Write(steel, second, Entry(first, 2), Entry(second, 3));
+
+            AssertStored(brick, first, Entry(first, 2));
+            AssertStored(steel, second, Entry(first, 2), Entry(second, 3));
+            // Glass was never written, although other materials have values by now.
+            var glass = MaterialNamed("Glass");
+            Assert.Null(NewReader().GetRevisionId(glass));
+            Assert.Empty(NewReader().GetWatermarks(glass));
+            Assert.Empty(_log);
+        }
+
+        [Fact]
+        public void ALaterWriteReplacesTheEarlierValues()
+        {
+            var material = MaterialNamed("Brick");
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var companies = new List<Guid> { Guid.NewGuid() };
+
+            // The second history and company list are shorter, so appending or merging would show.
+            Write(material, first, Entry(first, 2), Entry(second, 3));
+            Write(material, second, Entry(second, 3));
+            Assert.True(_watermarker.SetTargetElementId(_s.IDoc, 4711));
+            Assert.True(_watermarker.SetTargetElementId(_s.IDoc, 815));
+            Assert.Empty(_watermarker.GetCompanyIds(_s.IDoc));
+            Assert.True(_watermarker.SetCompanyIds(new List<Guid> { Guid.NewGuid(), Guid.NewGuid() }));
+            Assert.True(_watermarker.SetCompanyIds(companies));
+
+            AssertStored(material, second, Entry(second, 3));
+            Assert.Equal(815, NewReader().GetTargetElementId(_s.IDoc));
+            Assert.Equal(companies, NewReader().GetCompanyIds(_s.IDoc));
             Assert.Empty(_log);
         }
 
@@ -82,6 +150,9 @@
             // Writing the family revision removes the element-type schema entirely, so the
             // material's earlier revision now reads as null.
             Assert.Null(Schema.Lookup(ElementTypeSchema));
+            // A separate instance sees the same as the one that wrote.
+            Assert.Equal(familyRevision, NewReader().GetRevisionId(family));
+            Assert.Null(NewReader().GetRevisionId(material));
             Assert.Null(_watermarker.GetRevisionId(material));
         }
 
@@ -98,6 +169,13 @@
             // Guid.Empty counts as "no revision".
             _s.InTransaction(() => _watermarker.SetRevisionId(material, Guid.Empty));
             Assert.Null(_watermarker.GetRevisionId(material));
+
+            // It also clears a revision that the element already had.
+            var revision = Guid.NewGuid();
+            _s.InTransaction(() => _watermarker.SetRevisionId(material, revision));
+            Assert.Equal(revision, NewReader().GetRevisionId(material));
+            _s.InTransaction(() => _watermarker.SetRevisionId(material, Guid.Empty));
+            Assert.Null(NewReader().GetRevisionId(material));
         }
 
         [Fact]
